Some gateway codes in the lookup classes are written out by hand although they follow from other codes in the same class. The track capability table spells out every combined total next to the single-track numbers, and the entry method class keeps two opposite tables with the same three letters. A correction made to one copy can miss the other, and nothing would complain. Each independent code should be stated only once, with the dependent ones following from it. Every lookup must keep returning exactly what it returns today, and the public methods must stay as they are.

The two classes share one weakness: they state facts that depend on each other as if they were independent. In DTGTrackCapabilityValue the summary says that single tracks use the bits 16, 32 and 64 and that each combination is their sum, yet the table holds seven unrelated string literals. Nothing ties "80" to "16" and "64" except a reader doing the arithmetic. In DTGEntryMethodValue, _values maps "S", "M" and "B" to Swiped, Manual and Barcode, and _valuesReverse then repeats the same three pairs the other way round.

The current values are consistent, so this is not a bug fix. The concern is the next change. If a fourth entry method goes into _values and the second table is forgotten, the code compiles, reading that letter works, and turning the method back into its letter throws KeyNotFoundException. A wrong digit in a combined track code is worse, because it is still a valid string and would go out without any exception.

For the tracks I want the three bits named once as constants and the combinations written in terms of them. That means the table holds int values, and the conversion to text moves into GetProcessableTracks, which still returns a string. I could keep a string table and convert inside each combined row, but then the conversion is repeated four times and the single rows look different from the combined ones. Casting the enum to a number is not an option I would rely on, since nothing here says its underlying values match the gateway bits.

Two inputs show that the result holds. For DTGTrackCapability.Both the present table returns the literal "48"; with the bits it is 16 | 32, which is 48, and the text is "48". For Track1and2and3 the present literal is "112", and 16 | 32 | 64 gives 112, so the text is again "112". Track1And3 and Track2And3 work out to 80 and 96 in the same way. I prefer the bitwise operator to addition because these are flags; with three distinct bits both give the same number, and naming a bit twice by accident would not inflate the total.

For the entry methods, I keep the letter-to-method table as the declared one and build the reverse from it with ToDictionary, swapping key and value. A field initializer cannot refer to another instance field, so this has to happen in the private constructor. That is safe, because instance field initializers run before the constructor body and _values is already filled by then. Manual gives "M" today from its own literal, and afterwards gives "M" because _values holds "M" with Manual. I keep the forward direction as the source because the response conversion reads entry methods through GetEntryMethod, so that table stays as it is.

Failure behaviour needs a check too. A track capability without an entry still fails in the dictionary indexer with KeyNotFoundException, before any conversion to text. The codes are small positive integers, so the plain ToString gives bare digits with no separators or padding. One new property appears in the entry method class: if someone later maps two letters to the same method, ToDictionary throws ArgumentException when the instance is first created. With the three distinct methods declared now that cannot happen, and I think a loud failure is right there, since the reverse letter would be ambiguous.

The comments need a little care. Both entry method tables carry the identical description, which would be misleading once one of them is derived, so each should say what its role is. The comment on the track table should mention that it holds numeric codes built from the track bits. The class summary about 16, 32, 64 and their sums stays true and now describes how the table is really put together.

A test already expects "48" for Both, and that must keep passing unchanged. I would extend the same idea to all seven capabilities with their literal strings, so that the expected text is pinned independently of the constants. For the entry methods, a test should go from each of "S", "M" and "B" to the method and back to the same letter, which covers both directions and would catch a reverse table that falls out of step.

@@ -270,6 +270,11 @@
     /// </summary>
     internal class DTGTrackCapabilityValue
     {
+        // Gateway bit of each single track. The codes for combined tracks are built from these.
+        private const int TrackOneBit = 16;
+        private const int TrackTwoBit = 32;
+        private const int TrackThreeBit = 64;
+
         #region constructors
         private static DTGTrackCapabilityValue _instance;
 
@@ -301,21 +306,21 @@
         /// <returns>string</returns>
         public string GetProcessableTracks(DTGTrackCapability trackCapability)
         {
-            return _values[trackCapability];
-        }
-
-        /// <summary>
-        /// Dictionary declaration of track capability
-        /// </summary>
-        private Dictionary<DTGTrackCapability, string> _values = new Dictionary<DTGTrackCapability, string>() 
-        { 
-            { DTGTrackCapability.TrackOne, "16"}, 
-            { DTGTrackCapability.TrackTwo, "32" },
-            { DTGTrackCapability.Track3, "64" },
-            { DTGTrackCapability.Both, "48" }, 
-            { DTGTrackCapability.Track1And3, "80" }, 
-            { DTGTrackCapability.Track2And3, "96" }, 
-            { DTGTrackCapability.Track1and2and3, "112" }, 
+            return _values[trackCapability].ToString();
+        }
+
+        /// <summary>
+        /// Dictionary declaration of track capability, as numeric codes built from the track bits
+        /// </summary>
+        private Dictionary<DTGTrackCapability, int> _values = new Dictionary<DTGTrackCapability, int>() 
+        { 
+            { DTGTrackCapability.TrackOne, TrackOneBit },
+            { DTGTrackCapability.TrackTwo, TrackTwoBit },
+            { DTGTrackCapability.Track3, TrackThreeBit },
+            { DTGTrackCapability.Both, TrackOneBit | TrackTwoBit },
+            { DTGTrackCapability.Track1And3, TrackOneBit | TrackThreeBit },
+            { DTGTrackCapability.Track2And3, TrackTwoBit | TrackThreeBit },
+            { DTGTrackCapability.Track1and2and3, TrackOneBit | TrackTwoBit | TrackThreeBit },
         };
     }
     /// <summary>
@@ -401,7 +406,9 @@
 
         private DTGEntryMethodValue()
         {
-
+            // Field initializers have already run, so _values is filled here. Two letters for the
+            // same entry method would throw ArgumentException.
+            _valuesReverse = _values.ToDictionary(pair => pair.Value, pair => pair.Key);
         }
         #endregion constructors
 
@@ -429,7 +436,7 @@
         }
 
         /// <summary>
-        /// Dictionary declaration of entry method
+        /// Dictionary declaration of entry method, the only place where the letters are declared
         /// </summary>
         private Dictionary<string, DTGEntryMethod> _values = new Dictionary<string, DTGEntryMethod>() 
         { 
@@ -439,15 +446,9 @@
         };
 
         /// <summary>
-        /// Dictionary declaration of entry method
-        /// </summary>
-        private Dictionary<DTGEntryMethod, string> _valuesReverse = new Dictionary<DTGEntryMethod, string>() 
-        { 
-            { DTGEntryMethod.Swiped, "S"}, 
-            { DTGEntryMethod.Manual, "M"},
-            { DTGEntryMethod.Barcode, "B"}
-
-        };
+        /// Entry method to letter, built from _values in the constructor
+        /// </summary>
+        private Dictionary<DTGEntryMethod, string> _valuesReverse;
     }
     /// <summary>
     /// Maps the point-of-sale type to the gateway's code text, which is 1, 2 or 4.
